The movement test only ever holds W. It checks the speed range, the trail, the facing and the stop after release, but only for moving up. A mistake in how left, right or down input is read, or in how facing is worked out for them, would pass unnoticed. So would turning from one key to another. The same movement checks should run for each of the four movement keys, each with the facing it should give. There should also be a case where the player switches keys mid-run and ends up facing and moving the new way.

The movement test drives the player with `Host.Press(KeyCode.W)` and steps 20 frames. It then asserts four things: the speed from `Speed(player)` is between 60 and 140, `position.y` is above 20, `GetFacingVector()` equals (0, 1), and the trail is not emitting. Next it raises the limit with `ModPhysics(0, 100, 0)` to push the speed above 150 and switch the trail on, then `ResetPhysics` brings the speed back into range. Finally it releases W and checks, two frames later, that the player stands still with the facing kept at (0, 1). Every assertion is tied to W. Only the up direction and its facing are ever pinned.

That leaves a real gap. The movement code has to turn four keys into a direction and a facing, and only one of them is covered. A sign slip on the x axis, or a facing that comes back as (0, 1) no matter what, would still let the file pass. The blood pool test does hold D, but it only checks a speed range and the pool flag, never the facing or the stop.

Writing three near-copies of the method would repeat about thirty lines each time. I would rather turn the method into an xunit theory fed by member data. Each row is a key and the unit facing it should produce: W gives (0, 1), A gives (-1, 0), S gives (0, -1) and D gives (1, 0). `TheoryData<KeyCode, Vector2>` keeps the rows typed, and the file already uses `Xunit`, so no new import is needed. Inline data with four floats would also work, but a Vector2 per row reads better next to the `Assert.Equal(new Vector2(...), pc.GetFacingVector())` style the file already uses.

The one assertion that does not carry over directly is `player.transform.position.y > 20`, which only makes sense for up. The nearest general form is the distance travelled along the expected facing. That is the dot product of the position with the facing, since the player starts at the origin. I will add a small static helper for it next to the other builders. For W the dot product is exactly y, so the W row checks the same thing as before. For A it is -x, so a player who walked 30 to the left gives 30 and passes, while one who drifted right gives a negative number and fails.

Everything else in the method already works for any direction. `Speed` is the velocity magnitude, so the 60 to 140 range and the above-150 check after `ModPhysics` do not depend on direction. The trail is read from `enableEmission`. `ResetPhysics` does not care which way the player runs. Press, release and the two facing asserts switch to the `key` and `facing` parameters, and the comments that said "W" and "up" now speak of the key and its direction. The method name stays; "up to its speed limit" still reads correctly.

No check becomes looser. The W row runs exactly the assertions it ran before, with the y check expressed as a dot product that gives the same value. The other three rows add new checks on top.

The second gap is turning. No test switches keys during a run. So nothing shows that the facing follows the newest key, or that the player settles back into the speed range after changing direction instead of keeping momentum along the old axis. I will add one fact that holds W for 20 frames, then releases W and presses D in the same frame, and steps 20 more. It should then find the facing at (1, 0), x above 20, the speed between 60 and 140 and the trail off. Twenty frames mirrors the settling time the first test already allows from a standstill, so I am not asking for a faster response than is pinned today. The fact then releases D and, two frames later, expects zero speed with the facing still (1, 0). This matches the stop-and-keep-facing behaviour the theory checks for each key on its own.

Here is what the numbers look like. Under the present lines, pressing A is never tested. If the movement code mapped A to moving right, no assertion anywhere would catch it. Under the new lines, the A row has Host.Press(KeyCode.A). If the player ends near (90, 0) instead of (-90, 0), the dot product with (-1, 0) gives -90, which fails the "above 20" check. The facing assert would also fail unless the facing was wrong in a matching way. For the W row, a player at (0, 95) gives a dot product of 95, just as `position.y > 20` saw 95 before.

One edge case is the data type. KeyCode and Vector2 may not serialise for xunit's test discovery. If so, xunit runs the theory as a single test case that loops over the rows rather than listing four entries. That is acceptable, because a failure message still shows the arguments. Another edge case is the facing comparison. `Assert.Equal` on Vector2 uses the type's own equality, which the file already relies on for (0, 1), so (-1, 0) and (0, -1) are compared the same way.

I considered letting the new fact also hold W and D together to pin diagonal facing. Nothing in the file says what the diagonal facing should be, or whether the diagonal speed is normalised. Guessing that would turn the test into a spec I cannot justify from here, so the turning case only covers a clean switch from one key to another.

Nothing outside the movement test changes. The speed helper, the player builder from the base class and the other tests stay as they are. The new helpers are static, `Along` is private, and they are named so they cannot collide with the existing `Speed`, `Obj` or `Zone`. No other file relies on this test class, so renaming nothing and adding a theory affects only this file's own runs.

@@ -41,20 +41,37 @@
     /// </summary>
     static float Speed(GameObject go) => go.GetComponent<Rigidbody2D>().velocity.magnitude;
 
-    [Fact]
-    public void MoveInputDrivesThePlayerUpToItsSpeedLimitAndFastRunsLeaveATrail()
+    /// <summary>
+    /// Movement keys with the unit facing each one gives.
+    /// </summary>
+    public static TheoryData<KeyCode, Vector2> Directions => new TheoryData<KeyCode, Vector2>
+    {
+        { KeyCode.W, new Vector2(0, 1) },
+        { KeyCode.A, new Vector2(-1, 0) },
+        { KeyCode.S, new Vector2(0, -1) },
+        { KeyCode.D, new Vector2(1, 0) },
+    };
+
+    /// <summary>
+    /// How far an object has gone from the origin along a facing.
+    /// </summary>
+    static float Along(GameObject go, Vector2 facing) => Vector2.Dot(go.transform.position, facing);
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void MoveInputDrivesThePlayerUpToItsSpeedLimitAndFastRunsLeaveATrail(KeyCode key, Vector2 facing)
     {
         var player = Player(Vector3.zero);
         var pm = player.GetComponent<Phys2DMovement>();
         var pc = player.GetComponent<PlayerController>();
         var trail = player.GetComponent<ParticleSystem>();
-        // Holding W for 20 frames settles between 60 and 140 units a second, facing up, with the
-        // trail off at that speed.
-        Host.Press(KeyCode.W);
+        // Holding the key for 20 frames settles between 60 and 140 units a second, more than 20
+        // along its direction and facing that way, with the trail off at that speed.
+        Host.Press(key);
         Host.Step(20);
         Assert.InRange(Speed(player), 60, 140);
-        Assert.True(player.transform.position.y > 20);
-        Assert.Equal(new Vector2(0, 1), pc.GetFacingVector());
+        Assert.True(Along(player, facing) > 20);
+        Assert.Equal(facing, pc.GetFacingVector());
         Assert.False(trail.enableEmission);
         // Raising the speed limit by 100 takes the speed above 150, which turns the trail on;
         // ResetPhysics brings it back into range.
@@ -65,13 +82,37 @@
         pm.ResetPhysics();
         Host.Step(10);
         Assert.InRange(Speed(player), 60, 140);
-        // Two frames after W is let go the player stands still, the trail is off and the facing
-        // keeps its last direction, up.
-        Host.Release(KeyCode.W);
+        // Two frames after the key is let go the player stands still, the trail is off and the
+        // facing keeps its last direction.
+        Host.Release(key);
         Host.Step(2);
         Assert.Equal(0, Speed(player));
         Assert.False(trail.enableEmission);
-        Assert.Equal(new Vector2(0, 1), pc.GetFacingVector());
+        Assert.Equal(facing, pc.GetFacingVector());
+    }
+
+    [Fact]
+    public void SwitchingKeysTurnsThePlayerAndKeepsItsSpeedLimit()
+    {
+        var player = Player(Vector3.zero);
+        var pc = player.GetComponent<PlayerController>();
+        // Running up for 20 frames, then letting W go and holding D for 20 more, turns the facing
+        // right, carries the player more than 20 to the right and settles between 60 and 140
+        // again with the trail off.
+        Host.Press(KeyCode.W);
+        Host.Step(20);
+        Host.Release(KeyCode.W);
+        Host.Press(KeyCode.D);
+        Host.Step(20);
+        Assert.Equal(new Vector2(1, 0), pc.GetFacingVector());
+        Assert.True(player.transform.position.x > 20);
+        Assert.InRange(Speed(player), 60, 140);
+        Assert.False(player.GetComponent<ParticleSystem>().enableEmission);
+        // Once D is let go as well, the player stops within two frames, still facing right.
+        Host.Release(KeyCode.D);
+        Host.Step(2);
+        Assert.Equal(0, Speed(player));
+        Assert.Equal(new Vector2(1, 0), pc.GetFacingVector());
     }
 
     [Fact]
